Submitting a contract, or withdrawing a submission, leaves the open form holding something other than what was sent to the server. The submit date and the time in the review note are taken again after the service call, and the withdrawal note is even spaced differently. The button rules for each review status are also spelled out separately in several handlers, so they can drift apart. After either action the form should hold exactly the status, date and note that were sent, and each status should always give the same buttons. What the server receives must keep its present format.

The review status of a contract is handled in three places here. Moving to a row reads `str_Shenhzt` and sets three toolbar groups plus the read-only state of `m_lk_str_Shengx`. The submit handler sends status "2" to the server and then repeats the change in `MainDataRow`. The cancel-submit handler does the same with status "1". Each of the three carries its own copy of the button flags, and the two button handlers also build their review note twice.

The double building is the actual fault. In submit, `VarUpdateValue` calls `DateTime.Now` once for the submit date and once inside the note, both before the service is called. When `VarTest` is true, the local row gets a fresh `DateTime.Now` for `dat_Tijshrq` and another one inside `str_ShenhDemo`. That makes four readings of the clock for one event, two of them taken after a round trip to the server. The local row is meant to mirror the stored record, and nothing makes it do so.

Suppose user U01 submits with the memo text "urgent", the values are built at 09:15:30.900 and the reply arrives at 09:15:32.200. Today the server is sent a submit date of 09:15:30 and a note reading U01, two spaces, the date and 09:15:30, then "  Submit!  urgent". The row in the form gets 09:15:32.200 as its date and 09:15:32 in its note. With one captured time, both sides carry 09:15:30 in both fields.

Cancel-submit has the same clock problem in its note and a second mismatch on top. The text sent to the server contains " Cancle Submit! " with one space on each side, while the text put in the local row contains "  Cancle Submit! " with two. So even if both readings fall in the same second, the form shows a note that was never sent. The submit date is not affected there, since "DBNULL" is sent and `DBNull.Value` is stored locally.

I want each handler to work out its values once, before the call, and use those same values afterwards. Submit gets a `VarTijshrq` and a `VarShenhDemo`, and cancel-submit gets a `VarShenhDemo`. The array for the server is filled from them, and the local row takes them too. The note can then only be wrong on both sides or right on both sides, which is the property that is missing now.

Where the two cancel-submit texts disagree, I keep the one that goes to the server. That is what is already stored in saved contracts, so the single-space form stays and the local row follows it. The visible effect is that the note in the form after a withdrawal loses one space on each side of the words. I also leave the spelling "Cancle" alone, because it is part of that stored text and correcting it is a separate decision.

The submit date needs one more step. It travels as `DateTime.Now.ToString()`, which under usual regional settings carries seconds but no fraction. If I put the raw captured time in the row, it would still hold 09:15:30.900 against a sent 09:15:30. So I cut the time to whole seconds, by subtracting the remainder of its ticks over `TimeSpan.TicksPerSecond`, before anything uses it. The string sent to the server is formatted exactly as today.

I consider assigning the sent string to the row and letting the column convert it. That would avoid the tick arithmetic, but the conversion depends on the table's locale, while the string comes from the current culture, and the two need not agree on day and month order. The row gets a `DateTime` today and it should keep getting one. Cutting the value is dull but has no such trap.

For the toolbar, the status switch in the row-move handler is the complete statement of the rules, so I turn it into one method, `ShowShenhztToolBar`, which takes the status text. Looking at the four branches, "1" and the default are identical, "2" differs only in the `m_PMenu_Others` flags, and "3" switches `m_PMenu_mains` on and unlocks `m_lk_str_Shengx`. `m_PMenu_Another` is on in every branch. Two booleans, one for submitted and one for approved, therefore express everything the switch does.

Checking that against the old flags: status "2" gives OFF, ON, ON, OFF for `m_PMenu_Others`, with `m_PMenu_mains` off and the lookup read-only. Status "3" gives OFF, OFF, OFF, ON, with `m_PMenu_mains` on and the lookup editable. Status "1", an empty text or something unexpected such as "9" gives ON, OFF, OFF, OFF, with `m_PMenu_mains` off and the lookup read-only. These are the same results as the switch, applied in the same order. The caller still converts and trims the column value first.

The button handlers set only `m_PMenu_Others` today. Going through the shared method means they also set the other two groups and the read-only flag. For a contract moving between "1" and "2" those settings are equal in both states, so the result should not differ. Both handlers call `OnSetControlPower` afterwards, just as the row-move handler does, so whatever restrictions it applies should still come last.

The writing of the three columns, the toolbar call and `BtnActionAfter` form the same sequence in both handlers, so a small `ApplyShenhzt` holds it. Its date parameter is an `object`, because one caller passes a `DateTime` and the other `DBNull.Value`. I stop short of merging the whole of both handlers. Their service calls and error handling are alike too, but they are not what goes wrong, and folding them in would make this much larger without changing any result.

Failure paths stay as they are. The local row is touched only inside the `VarTest` check, so a false result still leaves status, date, note and toolbar alone. The constructors are untouched as well, which matters because the quote form opens this form in add mode and subscribes to `EventConFromQuote`, while the browsing forms open it with a grid. None of them calls anything whose shape changes here.

A test should record the `UpdateBox` passed to `UpdateSomeBox` and compare its values with the row after each action. For submit, the row's date formatted with `ToString()` must equal the second value and the note must equal the third, with a service stub that waits over a second so the old behaviour would fail. For withdrawal, the note must match including its spaces and the date must be `DBNull.Value`. A further case should walk statuses "1", "2", "3" and an unknown one through the row move and check the visible buttons.

@@ -211,50 +211,7 @@
                 // The review status drives the toolbar: "1" and any unknown value allow editing
                 // and submitting; "2" (submitted) allows approving or withdrawing; "3" shows the
                 // main menu (send transport task) and cancel-approve, and unlocks m_lk_str_Shengx.
-                // The Others flags are in item order (submit, approve, cancel-submit, cancel-approve),
-                // and the submit and withdraw handlers set the same patterns as "2" and "1".
-                switch (Convert.ToString(MainDataRow["str_Shenhzt"]).Trim())
-                {
-                    case "1": //初始状态
-                        ToolBarControlList["m_PMenu_mains"].ShowToolBarItem
-                            (OptionSwitch.OFF);
-                        ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
-                            (OptionSwitch.ON, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF);
-                        ToolBarControlList["m_PMenu_Another"].ShowToolBarItem
-                            (OptionSwitch.ON);
-
-                        m_lk_str_Shengx.Properties.ReadOnly = true;
-                        break;                         				//复审
-                    case "2":
-                        ToolBarControlList["m_PMenu_mains"].ShowToolBarItem
-                           (OptionSwitch.OFF);
-                        ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
-                            (OptionSwitch.OFF, OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
-                        ToolBarControlList["m_PMenu_Another"].ShowToolBarItem
-                            (OptionSwitch.ON);
-                        m_lk_str_Shengx.Properties.ReadOnly = true;
-                        break;                                 	//审批
-                    case "3":
-                        ToolBarControlList["m_PMenu_mains"].ShowToolBarItem
-                            (OptionSwitch.ON);
-                        ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
-                            (OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.ON);
-                        ToolBarControlList["m_PMenu_Another"].ShowToolBarItem
-                            (OptionSwitch.ON);
-
-                        m_lk_str_Shengx.Properties.ReadOnly = false;
-                        break;
-                    default:
-                        ToolBarControlList["m_PMenu_mains"].ShowToolBarItem
-                            (OptionSwitch.OFF);
-                        ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
-                            (OptionSwitch.ON, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF);
-                        ToolBarControlList["m_PMenu_Another"].ShowToolBarItem
-                            (OptionSwitch.ON);
-
-                        m_lk_str_Shengx.Properties.ReadOnly = true;
-                        break;
-                }
+                ShowShenhztToolBar(Convert.ToString(MainDataRow["str_Shenhzt"]).Trim());
 
                 #endregion
             }
@@ -275,6 +232,41 @@
                 XtraMessageBox.Show(exp.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Turns a review status into toolbar visibility and the state of m_lk_str_Shengx. Any
+        /// status other than "2" and "3" counts as not yet submitted.
+        /// </summary>
+        private void ShowShenhztToolBar(string VarShenhzt)
+        {
+            bool VarSubmitted = VarShenhzt == "2";
+            bool VarApproved = VarShenhzt == "3";
+
+            ToolBarControlList["m_PMenu_mains"].ShowToolBarItem
+                (VarApproved ? OptionSwitch.ON : OptionSwitch.OFF);
+            // Item order: submit, approve, cancel-submit, cancel-approve.
+            ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
+                (VarSubmitted || VarApproved ? OptionSwitch.OFF : OptionSwitch.ON,
+                 VarSubmitted ? OptionSwitch.ON : OptionSwitch.OFF,
+                 VarSubmitted ? OptionSwitch.ON : OptionSwitch.OFF,
+                 VarApproved ? OptionSwitch.ON : OptionSwitch.OFF);
+            ToolBarControlList["m_PMenu_Another"].ShowToolBarItem
+                (OptionSwitch.ON);
+            m_lk_str_Shengx.Properties.ReadOnly = !VarApproved;
+        }
+
+        /// <summary>
+        /// Mirrors a status change that the server has accepted in the local row and the toolbar.
+        /// The caller passes the values it sent; VarTijshrq is a DateTime or DBNull.Value.
+        /// </summary>
+        private void ApplyShenhzt(string VarShenhzt, object VarTijshrq, string VarShenhDemo)
+        {
+            MainDataRow["str_Shenhzt"] = VarShenhzt;
+            MainDataRow["dat_Tijshrq"] = VarTijshrq;
+            MainDataRow["str_ShenhDemo"] = VarShenhDemo;
+            ShowShenhztToolBar(VarShenhzt);
+            BtnActionAfter();
         }
 
         /// <summary>
@@ -425,11 +417,14 @@
                                                     "str_ShenhDemo"
                                                    };
 
-            // The note is built as user ID + two spaces + current time + "  Submit!  " + the memo
-            // text. It is built again below for the local row, so both start from the same pieces.
+            // One time, cut to whole seconds like the text sent to the server, serves both the
+            // submit date and the note. The local row takes the same values below.
+            DateTime VarTijshrq = DateTime.Now;
+            VarTijshrq = VarTijshrq.AddTicks(-(VarTijshrq.Ticks % TimeSpan.TicksPerSecond));
+            string VarShenhDemo = CommonBase.GA_UserID + "  " + VarTijshrq.ToString() + "  Submit!  " + m_Mem_str_ShenhDemo.Text.Trim();
             string[] VarUpdateValue = new string[]{"2",
-                                                    DateTime.Now.ToString(),
-                                                    CommonBase.GA_UserID + "  " + DateTime.Now.ToString() + "  Submit!  " + m_Mem_str_ShenhDemo.Text.Trim()
+                                                    VarTijshrq.ToString(),
+                                                    VarShenhDemo
                                                    };
             ShippingFacaed.UpdateBox _Box = new ShippingFacaed.UpdateBox(VarTableName, VarWheColumns, VarWheValue, VarUpdateColumn, VarUpdateValue);
             bool VarTest = false;
@@ -449,14 +444,7 @@
             // case.
             if (VarTest)
             {
-                MainDataRow["str_Shenhzt"] = "2";
-                MainDataRow["dat_Tijshrq"] = DateTime.Now;
-                MainDataRow["str_ShenhDemo"] = CommonBase.GA_UserID + "  " + DateTime.Now.ToString() + "  Submit!  " + m_Mem_str_ShenhDemo.Text.Trim();
-                // The flags turn submit off and turn approve and cancel-submit on, in the same
-                // item order used by DataItemMoveAfter.
-                ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
-                     (OptionSwitch.OFF, OptionSwitch.ON, OptionSwitch.ON, OptionSwitch.OFF);
-                BtnActionAfter();
+                ApplyShenhzt("2", VarTijshrq, VarShenhDemo);
             }
             try
             {
@@ -498,9 +486,11 @@
                                                     "str_ShenhDemo"
                                                    };
 
+            // Built once, so the local row below gets the very note that the server was sent.
+            string VarShenhDemo = CommonBase.GA_UserID + "  " + DateTime.Now.ToString() + " Cancle Submit! " + m_Mem_str_ShenhDemo.Text.Trim();
             string[] VarUpdateValue = new string[]{"1",
                                                     "DBNULL",
-                                                    CommonBase.GA_UserID + "  " + DateTime.Now.ToString() + " Cancle Submit! " + m_Mem_str_ShenhDemo.Text.Trim()
+                                                    VarShenhDemo
                                                    };
             ShippingFacaed.UpdateBox _Box = new ShippingFacaed.UpdateBox(VarTableName, VarWheColumns, VarWheValue, VarUpdateColumn, VarUpdateValue);
             bool VarTest = false;
@@ -516,15 +506,10 @@
             }
 
             // On success, the local row's submit date is cleared with DBNull.Value and the toolbar
-            // shows only submit again, matching the status "1" pattern in DataItemMoveAfter.
+            // shows only submit again, by the same status rule that DataItemMoveAfter uses.
             if (VarTest)
             {
-                MainDataRow["str_Shenhzt"] = "1";
-                MainDataRow["dat_Tijshrq"] = DBNull.Value;
-                MainDataRow["str_ShenhDemo"] = CommonBase.GA_UserID + "  " + DateTime.Now.ToString() + "  Cancle Submit!  " + m_Mem_str_ShenhDemo.Text.Trim();
-                ToolBarControlList["m_PMenu_Others"].ShowToolBarItem
-                     (OptionSwitch.ON, OptionSwitch.OFF, OptionSwitch.OFF, OptionSwitch.OFF);
-                BtnActionAfter();
+                ApplyShenhzt("1", DBNull.Value, VarShenhDemo);
             }
             try
             {
